The cart page saves the draft in two places: once for line edits and once for unlinking the request. Each carries its own copy of the busy handling, session checks, save call, failure message and reload, and the two have already drifted in small ways. A fix to the saving rules has to be made twice and is easily missed in one of them. The page should have a single set of saving rules that both actions follow. What the user sees must stay as it is today: same messages, same blocked controls, same reload on failure, same frozen-draft refusal.

Two methods write the draft today. Change handles quantity, note and removal edits, and UnlinkAsync detaches the draft from its request. Both refuse to start when busy is set, when context or draft is missing, or when CanWrite is false. Both then set busy, take the token from stop, remember the order id, pass Guard, call UpdateAsync on the cart service, pass Guard again, store the saved draft and render. That is one procedure written twice.

The copies differ in only a few respects. Change takes its version from the caller, while UnlinkAsync reads generation at the start. Change blocks the card list, the clear button and the unlink button, while UnlinkAsync blocks only the unlink button. Change wraps the line function in a frozen check, while UnlinkAsync passes CoreCartView.UnlinkRequest directly. UnlinkAsync also writes a success text after rendering. Everything else is plumbing.

The cost lies in that plumbing. The order of steps matters: the failure text is computed before LoadAsync and written after it, because a render can overwrite the status line. Someone who adjusts that order in one method has to remember the other. The drift has already begun, since UnlinkAsync clears busy before Render and Change leaves it set while rendering.

I want one private method, SaveAsync, that owns the procedure. It takes the version, a function from draft to draft, a flag saying whether the rows are to be blocked, and an optional success text. Change and UnlinkAsync keep their names and parameters and shrink to the part that is really theirs. I keep the existing body of Change as the body of SaveAsync, because it is the richer of the two and already blocks and releases more controls.

An alternative is to let UnlinkAsync call Change. That does not fit: Change deals in lists of lines, and unlinking works on the whole draft. It would also bring in the frozen check. UnlinkAsync has no such check in its own code today, and whether UnlinkRequest refuses a frozen draft is for that function to decide. So the frozen check stays inside the function that Change builds, and the shared method knows nothing about it.

Another option is to share only the failure branch and leave both try blocks alone. That removes a few lines but keeps two guards, two busy assignments and two save calls, which are the parts most likely to diverge. I would rather have a single place where busy is taken for a write.

The precondition needs care, because UnlinkAsync tests active and Change tests Current(version). When UnlinkAsync passes generation as the version, the comparison with generation holds trivially, so Current reduces to active. One condition therefore serves both. UnlinkAsync keeps only the test on draft?.Dispatch, which is specific to it, and a draft with no dispatch still returns without a request.

The blocking difference I keep on purpose. It would be simpler to block everything for every write, but then the clear button would go grey during an unlink, and it does not do so today. The blockRows argument makes the difference explicit: Change passes true, UnlinkAsync leaves the default, and the unlink button is disabled in both cases. I use a named argument at the call so the bare boolean stays readable.

The success text is a parameter rather than something UnlinkAsync writes after awaiting. Render clears the status line when writing is allowed, so the text has to follow Render, and keeping the two together in the same synchronous stretch preserves the present order exactly. A line edit passes no text, so its status line stays as Render leaves it.

Busy now stays set during Render for both actions. For unlinking this means Render leaves the unlink button disabled for a moment, whereas today it enables it straight away. The finally block in UnlinkAsync sets the button from CanWrite right after, and the ending that the shared method inherits from Change probably does the same; I have to confirm that. No await lies between the two, so the user cannot see the intermediate state. The comment in Render that says UnlinkAsync clears busy first becomes false and has to be reworded, as do the comments on busy and stop.

Take a successful unlink on an active page with generation 4 and a draft that has a dispatch. Today UnlinkAsync captures 4, disables the unlink button, saves through UnlinkRequest, stores the result, renders and writes "Связь с заявкой снята.". With SaveAsync, version is 4, blockRows is false and done holds that same text, so the same save, render and message follow in the same order. If the page stops during the save and generation becomes 5, Guard throws the cancellation in both forms and no text is written.

Now take a quantity edit on a draft whose FrozenCommandId is set. Today the function passed to UpdateAsync throws CoreApiException with the code draft_frozen before the lines are touched. With the new shape Change builds that same function, SaveAsync hands it to UpdateAsync, and the same exception comes out at the same point. If the edit arrives while an unlink holds busy, it returns at the first condition, before and after alike.

For callers, the rest of the program navigates to CoreCartPage by type and matches it by type in a switch, and neither depends on these private methods. One thing to verify by compiling is the delegate type. I assume UpdateAsync accepts a Func from CoreOrderDraft to CoreOrderDraft, which is very probably so, given the lambda and the method it is handed today.

A test should pin the points where the two actions meet and where they differ. An unlink should end with its success text still showing, and a failed one should reload and then show the failure message. A line edit should block the card list and the clear button during the save, and an unlink should leave both alone. A second write started while the first is pending should make no service call, whichever action came first. A frozen draft should still refuse a line edit with draft_frozen.

@@ -5,8 +5,8 @@
  * current draft and any pending checkout, and renders. When the draft has lines it then refreshes
  * catalog details and renders again. Every async step passes Guard, which compares a generation
  * counter and the active flag, so replies that arrive after Stop or after a newer load are
- * dropped. Edits go through Change or UnlinkAsync, which share one busy flag, save through the
- * cart service and reload on failure.
+ * dropped. Edits start in Change or UnlinkAsync and share SaveAsync, which holds one busy flag,
+ * saves through the cart service and reloads on failure.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Application.Presentation;
@@ -103,7 +103,7 @@
     private readonly Button unlink = new() { Content = "Отвязать" };
     private readonly Button selectProducts = new() { Content = "Выбрать товары", Visibility = Visibility.Collapsed };
     /// <summary>
-    /// Shared by Change and UnlinkAsync so that only one write runs at a time. Render also reads it
+    /// Held by SaveAsync so that only one write runs at a time. Render also reads it
     /// to decide whether the unlink button is enabled.
     /// </summary>
     private bool busy;
@@ -127,7 +127,7 @@
     /// </summary>
     private CoreCatalogDetailsSnapshot? catalog;
     /// <summary>
-    /// Token source of the current load. Change, UnlinkAsync and Fill borrow its token, so
+    /// Token source of the current load. SaveAsync and Fill borrow its token, so
     /// cancelling it also stops their requests.
     /// </summary>
     private CancellationTokenSource? stop;
@@ -470,8 +470,8 @@
         // draft's Dispatch instead.
         dispatchBanner.Message = CoreCartView.DispatchText(draft) ?? "";
         dispatchBanner.IsOpen = draft?.Dispatch is not null;
-        // Stays disabled while a write is in progress, so UnlinkAsync clears busy before it
-        // renders.
+        // Stays disabled while a write is in progress. SaveAsync enables it again when the write
+        // ends.
         unlink.IsEnabled = editable && !busy;
         clear.Visibility = screen.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
         clear.IsEnabled = editable;
@@ -638,11 +638,31 @@
     }
 
     /// <summary>
-    /// Единственная мутация строк корзины. Пока запись идёт, повторные изменения не
+    /// Единственная мутация строк корзины. Саму запись и её отказы ведёт SaveAsync.
+    /// </summary>
+    private Task Change(long version, Func<IReadOnlyList<CoreDraftLine>, IReadOnlyList<CoreDraftLine>> change) =>
+        SaveAsync(version, current =>
+        {
+            // Черновик заморожен после «Подтвердить заказ»: правки не пропадают тихо.
+            if (current.FrozenCommandId is not null)
+            {
+                throw new CoreApiException("draft_frozen", null);
+            }
+            // The with expression replaces only Lines and keeps every other draft field as it
+            // was.
+            return current with { Lines = change(current.Lines) };
+        }, blockRows: true);
+
+    /// <summary>
+    /// Общая запись черновика для Change и UnlinkAsync. Пока запись идёт, повторные изменения не
     /// принимаются. При отказе черновик перечитывается, а пользователь видит краткое
     /// сообщение без деталей запроса.
     /// </summary>
-    private async Task Change(long version, Func<IReadOnlyList<CoreDraftLine>, IReadOnlyList<CoreDraftLine>> change)
+    private async Task SaveAsync(
+        long version,
+        Func<CoreOrderDraft, CoreOrderDraft> update,
+        bool blockRows = false,
+        string? done = null)
     {
         // All preconditions are checked before busy is set. A rejected call changes nothing on
         // screen and makes no request.
@@ -655,30 +675,29 @@
         // the source.
         var ct = stop?.Token ?? CancellationToken.None;
         var orderId = draft.OrderId; // фиксируем заказ до ожидания домена
-        // A chained assignment that blocks the card list, the clear button and the unlink button
-        // together while the write runs.
-        items.IsHitTestVisible = clear.IsEnabled = unlink.IsEnabled = false;
+        unlink.IsEnabled = false;
+        // Line edits also block the card list and the clear button while the write runs.
+        if (blockRows)
+        {
+            items.IsHitTestVisible = clear.IsEnabled = false;
+        }
         try
         {
             await Guard(version, ct);
-            // UpdateAsync receives a function that is applied to the current draft. A throw from
-            // that function surfaces in the catch below.
-            var saved = await App.CoreOrders.Cart.UpdateAsync(context, orderId, current =>
-            {
-                // Черновик заморожен после «Подтвердить заказ»: правки не пропадают тихо.
-                if (current.FrozenCommandId is not null)
-                {
-                    throw new CoreApiException("draft_frozen", null);
-                }
-                // The with expression replaces only Lines and keeps every other draft field as it
-                // was.
-                return current with { Lines = change(current.Lines) };
-            }, ct);
+            // The update function is applied to the service's current draft. A throw from that
+            // function surfaces in the catch below.
+            var saved = await App.CoreOrders.Cart.UpdateAsync(context, orderId, update, ct);
             await Guard(version, ct);
             // The saved draft from the service replaces the local one, so the screen shows what
             // was actually stored.
             draft = saved;
             Render(version);
+            if (done is not null)
+            {
+                // Written after Render because Render clears the status text whenever writing is
+                // allowed.
+                state.Text = done;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -724,59 +743,15 @@
     /// </summary>
     private async Task UnlinkAsync()
     {
-        if (busy || !active || draft?.Dispatch is null || context is null || !CanWrite)
+        if (draft?.Dispatch is null)
         {
             return;
         }
         // Takes the present counter without incrementing it, so a later load or Stop makes this
         // work stale.
-        var version = generation;
-        busy = true;
-        unlink.IsEnabled = false;
-        var ct = stop?.Token ?? CancellationToken.None;
-        var orderId = draft.OrderId;
-        try
-        {
-            await Guard(version, ct);
-            // CoreCartView.UnlinkRequest is passed as the update function, so the change is
-            // computed from the service's current draft.
-            var saved = await App.CoreOrders.Cart.UpdateAsync(context, orderId, CoreCartView.UnlinkRequest, ct);
-            await Guard(version, ct);
-            draft = saved;
-            // Cleared before rendering so the unlink button's state comes from the fresh draft
-            // rather than from the in-progress write.
-            busy = false;
-            Render(version);
-            // Written after Render because Render clears the status text whenever writing is
-            // allowed.
-            state.Text = "Связь с заявкой снята.";
-        }
-        catch (OperationCanceledException)
-        {
-            // Экран закрылся: перечитывание корзины не запускается.
-        }
-        catch (Exception ex)
-        {
-            if (Current(version))
-            {
-                busy = false;
-                var message = Message(ex);
-                await LoadAsync();
-                if (active)
-                {
-                    state.Text = message;
-                }
-            }
-        }
-        finally
-        {
-            busy = false;
-            if (active)
-            {
-                unlink.IsEnabled = CanWrite;
-            }
-        }
-    }
+        await SaveAsync(generation, CoreCartView.UnlinkRequest, done: "Связь с заявкой снята.");
+    }
+
     /// <summary>
     /// Asks for confirmation, then empties the cart through Change, so the busy, frozen-draft and
     /// reload rules apply unchanged.
